An open return book can only be looked up by its stored name, and anything unrecognised is read as retail. That is wrong for the two other things people and records actually hold: a return number such as one starting SRN or WRN, and the reference type on a stock movement. Let callers find the right till from either one. Letter case should not matter, nor should stray spaces around a number. A bare prefix, a longer word that merely starts with one, or anything neither till uses must give no book, never retail. Lookup by name must keep behaving as it does.

The only way back to a book today is `Named`, which compares its argument with the wholesale name and answers `Retail` for everything else. That suits its purpose, a name the program itself stored, where an odd value can safely mean the ordinary till. It does not suit any other value that identifies a book, because it has no way to say that it does not know.

Yet each book has two more values that point back at it. `NumberPrefix` is SRN or WRN and starts the return numbers of its till, and `ReferenceType` is the tag a stock movement gets, either "open_return" or "wholesale_open_return". The comment above the retail instance even says that the prefix is what tells the two kinds of return apart, but nothing here lets a caller ask that question.

The trap is easy to show. Suppose someone holds a receipt numbered WRN-0042 and a caller passes that text to `Named`. It is not equal to "wholesale", so the result is `Retail`, and a query built from that book goes to the wrong table. The tag "wholesale_open_return" passed to `Named` also comes back as `Retail`, for the same reason. Nothing throws; the answer is simply the wrong till.

I do not want to teach `Named` these extra forms. Its fallback to retail is a promise to whoever reads stored names, and mixing in numbers and tags would leave that fallback in place for exactly the inputs where it does harm. So `Named` keeps its body, its signature and its results, and only its comment grows to point at the better choice for the other two kinds of value.

Instead I add two static lookups beside it, `OfNumber` and `OfReference`, both returning a nullable book. Null is the honest answer for something neither till wrote, and the compiler then nudges the caller to handle it. I prefer that to an exception, since a search box holding some other text is a normal situation and not a fault.

The matching itself belongs to the instance, because it compares against the instance's own prefix and tag. `ClaimsNumber` and `ClaimsReference` therefore sit next to the properties they read. A caller who already holds a book can use them directly to check that a number fits the till in hand, and the static lookups just ask each book in turn.

For numbers I have to decide how much of the format to assume. The formatting is done elsewhere, and I only know that the prefix comes first; whether a dash, a digit or something else follows should be checked, but the rule need not depend on it. I trim the text, require it to be longer than the prefix, compare the start without regard to case, and require the next character not to be a letter. Both WRN-0042 and WRN0042 pass that, so the separator does not matter.

With the new lines, `OfNumber("WRN-0042")` goes past the retail book, whose prefix does not match, and returns `Wholesale`. Typed as " wrn-0042 " it gives the same result after trimming. A bare "SRN" is three characters, no longer than the prefix, and gives null. "SRNX-1" starts with the prefix but continues with a letter, so it also gives null. Null and empty input end at the length test in the same way.

A half-typed "SRN-" does count as retail, and I accept that. The method says which till a number would belong to, not that such a return exists; the lookup in the table still has to settle that. Demanding a digit in some position would mean guessing at a format this class does not own.

For tags the comparison has to cover the whole string. "wholesale_open_return" ends in "open_return", so any suffix or contains test would let the retail book claim wholesale movements, and retail is asked first. Equality that ignores case, in the same style as `Named`, avoids this. I do not trim here, because the tag is written by the program and not typed by a person.

I considered also going back from the ledger or movement words, and decided against it. The retail pair is plain "Sale Return" for both, and returns made against a bill probably use the same words, so a row with that wording would not prove that it came from an open return. The prefix and the reference type are the two values meant to identify one book, so I stop there.

The lookups need the two instances in one place, so I add a private array, `Books`, holding `Retail` and `Wholesale`. That makes declaration order matter for the first time. Static field initialisers run from top to bottom, so an array placed above the instances would capture nulls, and the first lookup would fail on a null book. The comment on the wholesale instance currently says that field order does not matter, which would become misleading, so I restate it: the order of the two between themselves is free, but both stay above `Books`. I keep the array private because no caller needs to enumerate the tills for this purpose.

The constructor comment needs a further warning too. It already tells the reader to pair the values up per book, but uniqueness now carries weight: if both books had the same prefix or tag, the first would always win. Nothing checks this at run time. With two fixed instances a comment and a test are enough, and a guard in the constructor would be out of proportion. Existing members keep their names and types, so the repository, the service and the dialog that read this book's properties compile and behave as before.

Tests should pin both directions: a number with each prefix finds its own book, with and without a dash, in lower case and with spaces around it. They should also pin null for null, empty text, a bare prefix, a prefix followed by a letter, and an unrelated number. For tags, the important case is that "wholesale_open_return" gives `Wholesale` and "open_return" gives `Retail`, with an unknown tag giving null. One last test should hold `Named` to its present behaviour, where an unknown name, including a WRN number, still answers `Retail`.

@@ -9,12 +9,18 @@
 /// <para> Everything these two differ in is in this one value: the table, which column
 /// is the party, what a row is spent as, the prefix a number gets, the word on the screen,
 /// and which right gates it. </para>
+///
+/// <para> A book is found by its stored name through <see cref="Named"/>, by a return number
+/// through <see cref="OfNumber"/>, and by the tag on a stock movement through
+/// <see cref="OfReference"/>. Only the first falls back to retail; the other two give null
+/// for anything that belongs to neither till. </para>
 /// </summary>
 public sealed class OpenReturnBook
 {
     /// <summary>
     /// The eighteen strings and flags must pair up per book; swapping two of the same type compiles
-    /// but queries the wrong table or column.
+    /// but queries the wrong table or column. The number prefix and the reference type must also
+    /// differ from the other book's, as OfNumber and OfReference tell the books apart by them.
     /// </summary>
     private OpenReturnBook(string name, string table, string partyIdColumn, string partyNameColumn,
         string partyTable, string partyTableName, string partyEntity, string ledgerType,
@@ -80,8 +86,34 @@
     /// </summary>
     public string ReferenceType { get; }
 
-    /// <summary>SRN or WRN, the prefix of each till's return numbers.</summary>
+    /// <summary>
+    /// Whether a stock movement's reference type is this book's tag. The whole tag is compared,
+    /// because the wholesale one ends in the retail one.
+    /// </summary>
+    public bool ClaimsReference(string? referenceType)
+        => string.Equals(referenceType, ReferenceType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SRN or WRN, the prefix of each till's return numbers, and what a number is recognised by.
+    /// </summary>
     public string NumberPrefix { get; }
+
+    /// <summary>
+    /// Whether a return number, as typed or scanned, carries this book's prefix. Case and
+    /// surrounding spaces are ignored.
+    ///
+    /// <para> Something must follow the prefix, and it must not be a letter, so neither a bare
+    /// "SRN" nor a longer word that starts with it is claimed. This says whose number it would
+    /// be, not that such a return exists. </para>
+    /// </summary>
+    public bool ClaimsNumber(string? number)
+    {
+        string text = number?.Trim() ?? "";
+        if (text.Length <= NumberPrefix.Length) return false;
+        if (!text.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+        return !char.IsLetter(text[NumberPrefix.Length]);
+    }
 
     /// <summary>
     /// Customer or Shop, for the field and the messages - the word for the till.
@@ -123,9 +155,45 @@
     /// </summary>
     public bool IsWholesale => this == Wholesale;
 
-    /// <summary>Back from a stored <see cref="Name"/> - an unknown one is the retail one.</summary>
+    /// <summary>
+    /// Back from a stored <see cref="Name"/> - an unknown one is the retail one. A return number
+    /// or a movement's tag is no name: use OfNumber or OfReference for those.
+    /// </summary>
     public static OpenReturnBook Named(string name)
         => string.Equals(name, Wholesale.Name, StringComparison.OrdinalIgnoreCase) ? Wholesale : Retail;
+
+    /// <summary>
+    /// The book a return number belongs to, told by its prefix: SRN is retail, WRN is wholesale.
+    ///
+    /// <para> Null when neither till gives out such numbers. It does not fall back to retail as
+    /// Named does, since that would send the caller to the wrong table. </para>
+    /// </summary>
+    public static OpenReturnBook? OfNumber(string? number)
+    {
+        foreach (OpenReturnBook book in Books)
+        {
+            if (book.ClaimsNumber(number)) return book;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The book whose return a stock movement came from, told by the movement's reference type.
+    ///
+    /// <para> Null when the movement is tagged with anything else, as it then came from no open
+    /// return. The ledger and movement words are not used for this: they describe a kind of
+    /// return and are not a tag of one book. </para>
+    /// </summary>
+    public static OpenReturnBook? OfReference(string? referenceType)
+    {
+        foreach (OpenReturnBook book in Books)
+        {
+            if (book.ClaimsReference(referenceType)) return book;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The retail ledger and movement words match, both "Sale Return"; the number prefix SRN tells
@@ -141,8 +209,8 @@
         billPartyColumn: "customer_id", walkIns: true);
 
     /// <summary>
-    /// Declared after Retail, but Named reads Wholesale only at call time, so the field order does
-    /// not matter.
+    /// Named reads Wholesale only at call time, so its order against Retail does not matter. Both
+    /// must stay above Books, though, which takes the two instances as the type is initialised.
     /// </summary>
     public static readonly OpenReturnBook Wholesale = new(
         name: "wholesale", table: "v2_wholesale_open_returns",
@@ -155,6 +223,12 @@
         billItemParent: "wholesale_sale_id", billPartyColumn: "shop_id", walkIns: false);
 
     /// <summary>
+    /// Both books, for the lookups that ask each one in turn. Static fields are set from top to
+    /// bottom, so this must stay below Retail and Wholesale or it would hold nulls.
+    /// </summary>
+    private static readonly OpenReturnBook[] Books = { Retail, Wholesale };
+
+    /// <summary>
     /// Gives the stored name, which Named reads back to the same instance.
     /// </summary>
     public override string ToString() => Name;
